When someone enters a project or folder name with a forbidden character in it, the alert recites the complete set of illegal characters and leaves them to work out which one they actually used. In a long name, a single stray character is easy to overlook. The alert should name only the forbidden characters that occur in the name just entered, each one once, in the order they first appear there. Which names are accepted or refused must not change, and neither should the alert's title, button or surrounding wording.

When CheckName finds that IsNameValid returns false, it presents an alert whose body comes from validator.GetErrorMessage(). That method takes no argument, so it cannot know what was typed. It joins the whole IllegalCharacters array with a comma and a space and puts the result into ILLEGAL_CHARACTER_MESSAGE. Every refused name therefore gives the same text, whether the offender is one character or several.

The message is correct but not very helpful. The person has to compare each listed symbol with their own text, and the symbols concerned are mostly small punctuation. The name is in scope at the very point where the alert is built, so the missing information is only a parameter away.

I want the message to be built from the name. The natural shape is an overload of GetErrorMessage that takes pName, with CheckName passing the name it has just refused. I keep the parameterless GetErrorMessage public and returning exactly what it returns now, because it is part of the class's public surface and the full list is still a sensible answer when there is no particular name to talk about. Both versions end in one private helper, FormatErrorMessage, so the resource string and the separator are used in a single place.

A smaller alternative is to use IndexOfAny and report just the first offending character. I reject it because a name with two different offenders would then take two rounds of alerts to fix. Another is to keep the full list and append the offenders, but that needs new wording, and the text comes from a resource string that is probably localised. Feeding a shorter list into the existing {0} needs no new text at all.

That does rest on the wording of StrStudioFolderIllegalCharactersMessage. A sentence saying that the following characters are not allowed stays true for a subset, and one saying that the name contains them becomes more accurate. Only a phrase claiming to give the complete list would read wrongly. I think that is unlikely, but the string and its translations still have to be checked.

The collecting is done in FindIllegalCharacters, which walks the name from left to right and keeps a character if it is in IllegalCharacters and has not been kept already. I choose the order of the name over the order of the array because the person reads their own text from the left, so the alert then follows what they see. The duplicate check matters because a colon typed three times should not appear three times in the alert. The result can never be longer than the set of distinct illegal characters, so a plain List with Contains is quite enough.

Take the name "Plan: Q3? Draft: B", where the colon and the question mark are probably both in IllegalCharacters, something a test should confirm. Today {0} receives every entry of the array, most of which do not occur in that name. With the new code the walk meets the colon, then the question mark, then the colon again, which it skips, so {0} receives ":, ?". For "?:?" the result is "?, :", which shows that the order comes from the name and not from the array.

The new overload also has to behave when there is nothing to single out. If pName is null, empty or free of illegal characters, an empty list would leave a hole in the sentence, so in those cases it returns the parameterless message. CheckName should not normally reach that branch, since it asks for the message only after IsNameValid has refused the name. The overload is public, though, and an answer with a gap in it would be a poor thing to offer.

What the callers get stays the same. The dialogs that add a folder, create a project and rename an item all pass InputTextField.StringValue to CheckName and test only the boolean. This branch still returns false after the alert, with the same StrInvalidName title and StrOk button, so only the list inside the body differs. There is one cost: someone who replaces one forbidden character with another sees a second alert, where the full list might have warned them. I accept that, because the second alert again points straight at the culprit.

Two comments have to follow the code. The one on ILLEGAL_CHARACTER_MESSAGE says that {0} receives the list of illegal characters, which now holds only when no offender is singled out. The one above string.Join speaks of a char array, while the helper takes an IEnumerable of char, so that both the array and the List fit without copying. The join still renders each character as text, because the generic overload handles any sequence of chars. The List and the interface need the System.Collections.Generic import.

A test should pin down four things: one offender gives a list of just that character, repeated offenders appear once, several offenders come out in the order of the name, and a clean or null name gives the same text as the parameterless method. It is also worth asserting that the parameterless text still contains every entry of IllegalCharacters. Since CheckName creates the validator itself and presents a real alert, such a test probably needs either a stand-in for the application core or a way to construct the validator directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mac.Common.Application;
 using Mirilix.Apple.Resources;
 
@@ -16,7 +17,8 @@
 		private const int MAX_LENGTH = 60;
 
 		/// <summary>
-		/// A format string whose {0} receives the comma-separated list of illegal characters.
+		/// A format string whose {0} receives a comma-separated list of characters: the illegal
+		/// ones used in a name, or every illegal character when there is no such name.
 		/// </summary>
 		private readonly string ILLEGAL_CHARACTER_MESSAGE = Resources.StrStudioFolderIllegalCharactersMessage;
 		/// <summary>
@@ -59,10 +61,29 @@
             var validator = new StudioDialogNameValidator();
             if (!validator.IsNameValid(pName))
             {
-                AApplicationMac.Core.PresentAlertView(Resources.StrInvalidName, validator.GetErrorMessage(), Resources.StrOk);
+                // Passing the name limits the alert to the characters that have to be replaced.
+                AApplicationMac.Core.PresentAlertView(Resources.StrInvalidName, validator.GetErrorMessage(pName), Resources.StrOk);
 				return false;
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the illegal characters that occur in the specified name.
+		/// </summary>
+		/// <returns>Each illegal character found, once, in the order the name first uses it.</returns>
+		/// <param name="pName">P name.</param>
+		private List<char> FindIllegalCharacters(string pName)
+		{
+			var found = new List<char>();
+			foreach (char character in pName)
+			{
+				if (Array.IndexOf(this.IllegalCharacters, character) > -1 && !found.Contains(character))
+				{
+					found.Add(character);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -84,16 +105,42 @@
 		}
 
 		/// <summary>
-		/// Gets the error message.
+		/// Gets the error message that lists every illegal character.
 		/// </summary>
 		/// <returns>The error message.</returns>
 		public string GetErrorMessage()
 		{
+			return this.FormatErrorMessage(this.IllegalCharacters);
+		}
+
+		/// <summary>
+		/// Gets the error message that lists only the illegal characters used in the
+		/// specified name.
+		/// </summary>
+		/// <returns>The error message. It lists every illegal character if the name uses none.</returns>
+		/// <param name="pName">P name.</param>
+		public string GetErrorMessage(string pName)
+		{
+			// An empty list would leave a gap in the sentence, so fall back to the full one.
+			if (pName == null || pName.IndexOfAny(this.IllegalCharacters) < 0)
+			{
+				return this.GetErrorMessage();
+			}
+			return this.FormatErrorMessage(this.FindIllegalCharacters(pName));
+		}
+
+		/// <summary>
+		/// Puts the specified characters into the error message.
+		/// </summary>
+		/// <returns>The error message.</returns>
+		/// <param name="pCharacters">P characters.</param>
+		private string FormatErrorMessage(IEnumerable<char> pCharacters)
+		{
 			string error = this.ILLEGAL_CHARACTER_MESSAGE;
 
-			// Joining a char array yields each character as text, giving a result such as "a, b"
-			// for two characters.
-			string characters = string.Join(", ", this.IllegalCharacters);
+			// Joining a sequence of chars yields each character as text, giving a result such as
+			// "a, b" for two characters.
+			string characters = string.Join(", ", pCharacters);
 
 			return string.Format(error, characters);
 		}
